The position of a board in a tile set is not dependable, yet wall and floor boards are looked up by that position. The same set can list its boards in a different order on a machine with other regional settings, or when its series come out in another order. When two series of a set share one board folder, every board there is listed twice and later positions shift. A set should list each board file once, main series first, in an order that depends only on its series and files. Positions may change for affected sets.

Boards is the single stream that every lookup of this class draws from, and the index lookups treat its order as an address. GetWallBoard with a set id and an index simply takes boards[index] from the list it gets. So the order and the number of entries are part of the contract, even though nothing states it beyond a comment saying that sorting by path keeps the order stable. Reading the enumeration, I find three ways in which that comment does not hold.

The first is the sort itself. OrderBy(f => f) on strings uses the default comparer, which compares by the current culture. Take a folder with the files Ähre.wboard and Birk.wboard. Under German settings Ä sorts with A, so index 0 is Ähre. Under Swedish settings Ä is a letter after Z, so index 0 is Birk. The files are the same and the index is the same, but two machines get two different boards.

The second is the order of the series. The main series goes first, which is deliberate and good. The others are appended in whatever order the Series dictionary enumerates its entries. That is probably a hash order, and in any case nothing in this code asks for a particular one. With a main series and two further ones, the boards of the second and third can swap places, and every index past the main series then means something else.

The third is duplication. The check against seriesList compares series, while what is read afterwards is a folder. Two distinct series can lead to the same folder: they may carry the same brand and folder name, or both may lack a folder name, in which case Path.Combine drops the empty part and both end at the brand's folder. Suppose the main series and one other both resolve to a folder holding A.wboard and C.wboard. Today the list is A, C, A, C, so index 2 returns A again and any third series starts at index 4. With folders compared instead, the list is A, C, index 2 gives null when there is nothing more, and a third series starts at index 2.

All three have one cause: the enumeration thinks in series and leaves the order to its sources, whereas the result is defined by folders and files. So I turn the set into a list of folders first and let Boards walk that list. BoardFolders puts the main series' folder first, sorts the folders of the rest, and takes each only if it is not there yet. The main series usually appears in the dictionary as well, and the same folder check covers that case, so the old check on series is no longer needed.

For the comparison I consider plain ordinal order, which is the simplest culture-free choice. It would, however, reorder far more than the fault requires: upper case would come before all lower case, and accented letters would move behind z for everybody. The invariant culture keeps linguistic sorting, close to what most installations produce now, so fewer positions move. Its weakness is that it can call two different strings equal, and a stable sort would then fall back on the order in which the file system delivers them. ComparePaths therefore settles such ties ordinally, which leaves no two different paths undecided.

Comparing folders for duplicates is a separate question from sorting them. There I use StringComparer.OrdinalIgnoreCase, because Windows folders that differ only in case are the same folder, and a folder name typed as s1 in one series and S1 in another should not bring the duplicates back. On a case-sensitive volume this would merge two truly different folders. I accept that, since an application of this kind probably runs on Windows only. I don't try to normalise paths any further; the parts come from the same settings path and from folder names, so differing spellings beyond case are unlikely.

Sorting the remaining series by folder path rather than by name is also deliberate. Names may repeat or be empty, while the path is exactly what decides which files are read. If two series have the same path there is nothing left to order, since only one of them contributes. The folder is still built as before, including the fallback higher up the tree when a brand or folder name is missing; that moves unchanged into BoardFolder.

The folders are now all worked out before the first file is read, where until now each was combined as its series came up. GetWallBoards reads the whole stream into a list anyway, and the floor side probably does the same, so this makes no practical difference. Missing folders are still skipped at the moment they are reached, and files are still read one at a time.

What a caller will notice is the position. Sets with one series, read under common settings, should mostly keep their order. Sets with several further series, with shared folders, or used under a culture with its own alphabet may see boards at other indices, and a list with duplicates becomes shorter. If an index is kept in saved projects, it could point to another board afterwards; that still has to be checked. Such an index is already unreliable today, though, because it changes meaning between machines, so freezing the present order is not a real option.

The comments need to say what now holds. The header describes the enumeration as going through each series folder, so I add the order and the fact that a folder is visited once. GetWallBoards gets a summary that states the order as a promise, and the index lookup says what its index counts, because that is where somebody would otherwise assume too much or too little.

A test should pin the order with a temporary boards folder: the Ähre and Birk pair read under both German and Swedish culture, expecting Ähre first each time; a set whose further series are added in both orders, expecting the same list; and two series on one folder, also with the folder name in different case, expecting every file exactly once. One more case should confirm that the main series stays first even when its path sorts last.

@@ -1,7 +1,9 @@
 /*
  * Finds and reads the wall and floor boards that belong to a tile set. Boards enumerates, lazily
  * and afresh on every call, the board files in each series folder of the set, reads each with Read
- * and ties it to the set. GetWallBoards and GetFloorBoards filter that stream by type, and the
+ * and ties it to the set. A folder is visited once, however many series lead to it, and the order
+ * of folders and files depends on their paths alone, apart from the main series, which is first.
+ * GetWallBoards and GetFloorBoards filter that stream by type, and the
  * lookups by name, index and floor type, as well as RebuildCompositionBoards, all go through these
  * two lists. CreateTileSet builds a new set from loose tiles.
  */
@@ -28,28 +30,22 @@
     /// </summary>
     public static class TileBoards
     {
+        /// <summary>
+        /// The order of folders and files in every list of boards. It does not follow the regional settings
+        /// of the user, so that an index means the same board on every machine.
+        /// </summary>
+        private static readonly IComparer<string> PathOrder = Comparer<string>.Create(ComparePaths);
+
         private static IEnumerable<Tuple<string, TilingBoard>> Boards(TileSet set)
         {
             if (set == null)
                 yield break;
-            // The main series is visited first; the others come from the Series dictionary's
-            // values, skipping nulls and any series already listed, so the main series is not read
-            // twice.
-            var seriesList = new List<Series>();
-            if (set.MainSeries != null)
-                seriesList.Add(set.MainSeries);
-            if (set.Series != null)
-                seriesList.AddRange(set.Series.Cast<DictionaryEntry>().Select(e => e.Value as Series).Where(s => s != null && !seriesList.Contains(s)));
-            foreach (Series series in seriesList)
-            {
-                // Path.Combine skips empty parts, so a series without brand or folder name is
-                // looked up higher in the tree; e.g. BoardsPath, no brand and folder S1 give
-                // BoardsPath\S1.
-                string folder = Path.Combine(Get.PritezaSettings.BoardsPath, series.Brand?.FolderName ?? string.Empty, series.FolderName ?? string.Empty);
+            foreach (string folder in BoardFolders(set))
+            {
                 if (!Directory.Exists(folder))
                     continue;
                 // Sorting by path keeps the order stable, which the index lookups below depend on.
-                foreach (string file in FileFormatManager.EnumerateWallboards(folder, SearchOption.TopDirectoryOnly).OrderBy(f => f))
+                foreach (string file in FileFormatManager.EnumerateWallboards(folder, SearchOption.TopDirectoryOnly).OrderBy(f => f, PathOrder))
                 {
                     TilingBoard board = Read(file);
                     if (board == null)
@@ -73,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// The board folders of the set, each listed once: that of the main series first, then those of
+        /// the other series in the order of their paths.
+        /// </summary>
+        private static List<string> BoardFolders(TileSet set)
+        {
+            var folders = new List<string>();
+            if (set.MainSeries != null)
+                folders.Add(BoardFolder(set.MainSeries));
+            if (set.Series != null)
+            {
+                // The order of the Series dictionary's entries is not relied on.
+                var others = set.Series.Cast<DictionaryEntry>().Select(e => e.Value as Series).Where(s => s != null).Select(s => BoardFolder(s)).OrderBy(f => f, PathOrder);
+                foreach (string folder in others)
+                {
+                    // Folders are compared rather than series, since different series can share
+                    // one; this also leaves out the main series, which is listed already.
+                    if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                        folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        private static string BoardFolder(Series series)
+        {
+            // Path.Combine skips empty parts, so a series without brand or folder name is looked up
+            // higher in the tree; e.g. BoardsPath, no brand and folder S1 give BoardsPath\S1.
+            return Path.Combine(Get.PritezaSettings.BoardsPath, series.Brand?.FolderName ?? string.Empty, series.FolderName ?? string.Empty);
+        }
+
+        private static int ComparePaths(string a, string b)
+        {
+            int order = StringComparer.InvariantCulture.Compare(a, b);
+            // Different paths can be equal to the invariant culture; the ordinal comparison then
+            // decides, so that the order never depends on the file system.
+            return order != 0 ? order : string.CompareOrdinal(a, b);
+        }
+
         private static TilingBoard Read(string file)
         {
             try
@@ -88,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The set's wall boards with their file names, each file once: those of the main series first,
+        /// then those of the other series by folder, and by file path within a folder.
+        /// </summary>
         public static List<Tuple<string, WallTileBoard>> GetWallBoards(TileSet set)
         {
             return Boards(set).Where(b => b.Item2 is WallTileBoard).Select(b => Tuple.Create(b.Item1, (WallTileBoard)b.Item2)).ToList();
@@ -119,7 +158,8 @@
         public static WallTileBoard GetWallBoard(int tileSetId, int index)
         {
             var boards = GetWallBoards(TilesetManager.Instance.GetTileSet(tileSetId));
-            // An index below 0 or past the last board gives null.
+            // The index counts the readable wall boards in the order of GetWallBoards; one below 0
+            // or past the last board gives null.
             return index >= 0 && index < boards.Count ? boards[index].Item2 : null;
         }
 
